PaymentFilter decides whether a search has any active filter from two long, nearly identical conditions, one for Pendent and one for Archiv, and each criterion's flag is repeated again in the constructor and the fields. A new criterion must be entered correctly in every one of those places, and leaving it out of one condition makes FilterSet silently report no active filter. The rule for which criteria count for which type should be stated once, with a new criterion counting unless it is explicitly restricted. All existing properties and results must stay exactly as they are for callers.

FilterSet answers one question: is any criterion switched on that matters for the current Type? Today it does so with two hand-written chains of boolean fields. The Pendent branch tests eleven flags, and the Archiv branch tests the same eleven plus archivFromFilterSet and archivToFilterSet. Anything else falls through to the final return false. The real rule is therefore very small, but a reader has to compare two long lists to find it.

The cost shows up when the class grows. A further criterion needs a bool field, a constructor assignment, a property, and a mention in both chains. The compiler notices none of the omissions that matter. If the mention in the Archiv chain is missing, the property still stores and returns its value correctly, yet a filter with only that criterion switched on reports itself as inactive. Such a mistake is hard to see precisely because the two chains look so alike.

What I want is one statement of the exception: the two archive dates do not count for Pendent. Everything else follows from that. The flags are thirteen independent yes/no facts about one object, so I hold them together as a set of bits and let a mask express which ones are relevant. The question FilterSet asks then becomes a single intersection test against None.

I considered keeping the bool fields and only factoring out the common part, so that Archiv would test the shared condition and then the two archive flags. That removes the worst duplication and is a smaller step. It still leaves a list in which a new field can be forgotten, though, and the failure stays just as silent. Since that forgotten entry is the weakness I care about, I prefer a form where there is no list of ordinary criteria at all.

Another option is a small class pairing each value with its flag, since the header describes the criteria as value/flag pairs. It fits less well than it sounds. The amount criterion is a number together with a comparer, and the flags are not named uniformly after their values. It would also pull every value into a restructuring that does nothing for FilterSet. The values can stay as plain fields; only the flags need to be looked at as a group.

So I introduce a private Flags enum, Criteria, with one bit per criterion and one combined member, ArchivOnly, for the two archive dates. RelevantCriteria maps a type to its mask. Pendent gets the complement of ArchivOnly, Archiv gets the complement of None, and every other value gets None. Using complements instead of spelled-out unions is deliberate: a bit added later counts for both known types from the start, and only a restricted one needs a further decision.

Take a filter of type Pendent where only ArchivFromFilterSet is true. Under the present code the Pendent chain does not mention archivFromFilterSet, so nothing matches and FilterSet is false. Under the new code criteriaSet holds 128, the ArchivFrom bit. The mask excludes 128 and 256, the intersection is empty, and the answer is again false. If the same object then has its Type set to Archiv, the present second chain finds the flag and returns true, and the new mask lets 128 through, which also gives true.

A second case is a filter where both NameFilterSet and ArchivToFilterSet are on, giving 1 plus 256, so 257. For Pendent the present chain stops at nameFilterSet and returns true; the new intersection leaves 1, which is also true. Switching NameFilterSet off leaves 256, and Pendent then reports false in both forms. The archive flag itself is still remembered, so it counts again as soon as the type becomes Archiv. The mask is applied only on reading and never clears anything.

The Unknown type needs care because of the complements. It must not slip into a branch that accepts everything, since today it always yields false however many flags are on. The default branch of the switch returns None, which makes the intersection empty for Unknown and equally for a number cast to the enum that has no named member. The present if and else-if chain treats such a number in the same way.

The thirteen public flag properties keep their names, their bool type and both accessors. That matters because DlgFilters assigns CreditAccountFilterSet from a checkbox and reads ArchivToFilterSet back into one, while the archive and payment queries test flags such as CategoryFilterSet and BookingTextFilterSet before adding conditions. None of that code has to know how the flag is stored. Criteria stays private, so no caller can come to depend on the bit numbers either.

Each property goes through two small helpers. Reading tests one bit, and writing either sets it or clears it. The clearing path is the one to get right: assigning false must remove only that bit and must be harmless when it is already absent, so it uses an and with the complement and not an exclusive or. An exclusive or would turn the flag on when a form writes false for a checkbox that was never ticked, which is probably the most common assignment of all.

There is one difference in principle. Writing a bit is a read followed by a write of a shared field, whereas today two different flags live in separate fields. Two threads setting different flags on the same filter at once could therefore lose one of the assignments. A filter like this is probably filled by a dialog on one thread and then handed to a query, and the class makes no promise of thread safety, so I do not add locking for it.

The comments have to follow. The header speaks of a separate boolean flag per criterion, and the summary above the flag properties says that they store and return their field; both would be wrong once the flags share criteriaSet. I reword them and put the reason for the archive exception next to ArchivOnly, where someone adding a criterion will be working. The constructor needs just one assignment to None for the flags, so a new filter still starts with all of them off.

Tests should pin the behaviour flag by flag, not only a few samples. For each of the thirteen properties, switch on just that one and check that the other twelve still read false, which catches a duplicated or mistyped bit. Then check FilterSet: true for all thirteen under Archiv, true for eleven under Pendent with the archive dates giving false, and false throughout for Unknown. Setting a flag to false twice, and changing Type back and forth with an archive flag on, cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria for a payment search as value/flag pairs and reports whether any filter is
- * active. Each criterion has a value field and a separate boolean flag, and setting a value never
- * sets its flag, so callers must set both. FilterSet looks only at the flags, and which flags
- * count depends on the current Type. The constructor starts every flag as false, so a new filter
- * reports no active filter until a flag is turned on.
+ * active. Each criterion has a value field and a flag, and setting a value never sets its flag, so
+ * callers must set both. The flags are kept together as bits of criteriaSet, and the public boolean
+ * properties each read and write one of those bits. FilterSet looks only at the flags, and which
+ * flags count depends on the current Type, as laid down in RelevantCriteria. The constructor starts
+ * with no flag set, so a new filter reports no active filter until a flag is turned on.
  */
 using System;
 
@@ -18,6 +19,34 @@
         public enum PaymentFilterType{Unknown=-1, Pendent, Archiv};
 
         /// <summary>
+        /// One bit for each criterion that can be switched on. A new criterion needs its own bit
+        /// here and a flag property below; it then counts for Pendent and Archiv alike, unless it
+        /// is also added to ArchivOnly.
+        /// </summary>
+        [Flags]
+        private enum Criteria
+        {
+            None = 0,
+            Name = 1 << 0,
+            DebitAccount = 1 << 1,
+            CreditAccount = 1 << 2,
+            Category = 1 << 3,
+            BookingText = 1 << 4,
+            DateFrom = 1 << 5,
+            DateTo = 1 << 6,
+            ArchivFrom = 1 << 7,
+            ArchivTo = 1 << 8,
+            Currency = 1 << 9,
+            Amount = 1 << 10,
+            ListName = 1 << 11,
+            FibuSearchText = 1 << 12,
+
+            // The archive dates mean nothing for a Pendent filter, so these bits count for
+            // Archiv only.
+            ArchivOnly = ArchivFrom | ArchivTo
+        }
+
+        /// <summary>
         /// Returns true when at least one flag that belongs to the current Type is set; the values
         /// themselves are never checked, so a filled-in CreditorName with NameFilterSet false does
         /// not count.
@@ -26,48 +55,10 @@
         {
             get
             {
-                // Pendent ignores the two archive-date flags, so a Pendent filter with only
-                // ArchivFromFilterSet true reports false.
-                if (Type == PaymentFilterType.Pendent)
-                {
-                    if (nameFilterSet ||
-                        debitAccountFilterSet || 
-                        creditAccountFilterSet || 
-                        bookingTextFilterSet ||
-                        dateFromFilterSet ||
-                        dateToFilterSet ||
-                        currencyFilterSet ||
-                        amountFilterSet ||
-                        listNameFilterSet ||
-                        categoryFilterSet ||
-						fibuSearchTextSet)
-                    {
-                        return true;
-                    }
-                }
-                else if (Type == PaymentFilterType.Archiv)
-                {
-                    // Archiv checks the same flags as Pendent plus archivFrom and archivTo, so
-                    // that same filter reports true once Type is switched to Archiv.
-                    if (nameFilterSet ||
-                        debitAccountFilterSet || 
-                        creditAccountFilterSet || 
-                        bookingTextFilterSet ||
-                        dateFromFilterSet ||
-                        dateToFilterSet ||
-                        archivFromFilterSet ||
-                        archivToFilterSet ||
-                        currencyFilterSet ||
-                        amountFilterSet ||
-                        listNameFilterSet ||
-                        categoryFilterSet ||
-						fibuSearchTextSet)
-                    {
-                        return true;
-                    }
-                }
-                // Reached for Unknown, or for any type with no relevant flag set.
-                return false;
+                // Flags outside the mask stay set but have no influence: a Pendent filter with
+                // only ArchivFromFilterSet true reports false, and the same filter reports true
+                // once Type is switched to Archiv.
+                return (this.criteriaSet & RelevantCriteria(this.type)) != Criteria.None;
             }
         }
 
@@ -97,19 +88,7 @@
             this.amount = 0;
             this.listName = string.Empty;
 			this.fibuSearchText = string.Empty;
-			this.nameFilterSet = false;
-			this.debitAccountFilterSet = false;
-			this.creditAccountFilterSet = false;
-			this.categoryFilterSet = false;
-			this.bookingTextFilterSet = false;
-			this.dateFromFilterSet = false;
-			this.dateToFilterSet = false;
-			this.archivFromFilterSet = false;
-			this.archivToFilterSet = false;
-			this.currencyFilterSet = false;
-			this.amountFilterSet = false;
-			this.listNameFilterSet = false;
-			this.fibuSearchTextSet = false;
+			this.criteriaSet = Criteria.None;
         }
 
         #region Properties
@@ -122,73 +101,73 @@
         { get { return this.type; } set { this.type = value; } }
 
         /// <summary>
-        /// The flag properties below only store and return their field; none of them touches the
-        /// matching value.
+        /// The flag properties below each read and write one bit of criteriaSet; none of them
+        /// touches the matching value or any other flag.
         /// </summary>
         public bool NameFilterSet
         {
-            get { return this.nameFilterSet; }
-            set { this.nameFilterSet = value; }
+            get { return IsCriterionSet(Criteria.Name); }
+            set { SetCriterion(Criteria.Name, value); }
         }
         public bool DebitAccountFilterSet
         {
-            get { return this.debitAccountFilterSet; }
-            set { this.debitAccountFilterSet = value; }
+            get { return IsCriterionSet(Criteria.DebitAccount); }
+            set { SetCriterion(Criteria.DebitAccount, value); }
         }
         public bool CreditAccountFilterSet
         {
-            get { return this.creditAccountFilterSet; }
-            set { this.creditAccountFilterSet = value; }
+            get { return IsCriterionSet(Criteria.CreditAccount); }
+            set { SetCriterion(Criteria.CreditAccount, value); }
         }
         public bool CategoryFilterSet
         {
-            get { return this.categoryFilterSet; }
-            set { this.categoryFilterSet = value; }
+            get { return IsCriterionSet(Criteria.Category); }
+            set { SetCriterion(Criteria.Category, value); }
         }
         public bool BookingTextFilterSet
         {
-            get { return this.bookingTextFilterSet; }
-            set { this.bookingTextFilterSet = value; }
+            get { return IsCriterionSet(Criteria.BookingText); }
+            set { SetCriterion(Criteria.BookingText, value); }
         }
         public bool DateFromFilterSet
         {
-            get { return this.dateFromFilterSet; }
-            set { this.dateFromFilterSet = value; }
+            get { return IsCriterionSet(Criteria.DateFrom); }
+            set { SetCriterion(Criteria.DateFrom, value); }
         }
         public bool DateToFilterSet
         {
-            get { return this.dateToFilterSet; }
-            set { this.dateToFilterSet = value; }
+            get { return IsCriterionSet(Criteria.DateTo); }
+            set { SetCriterion(Criteria.DateTo, value); }
         }
         public bool ArchivFromFilterSet
         {
-            get { return this.archivFromFilterSet; }
-            set { this.archivFromFilterSet = value; }
+            get { return IsCriterionSet(Criteria.ArchivFrom); }
+            set { SetCriterion(Criteria.ArchivFrom, value); }
         }
         public bool ArchivToFilterSet
         {
-            get { return this.archivToFilterSet; }
-            set { this.archivToFilterSet = value; }
+            get { return IsCriterionSet(Criteria.ArchivTo); }
+            set { SetCriterion(Criteria.ArchivTo, value); }
         }
         public bool CurrencyFilterSet
         {
-            get { return this.currencyFilterSet; }
-            set { this.currencyFilterSet = value; }
+            get { return IsCriterionSet(Criteria.Currency); }
+            set { SetCriterion(Criteria.Currency, value); }
         }
         public bool AmountFilterSet
         {
-            get { return this.amountFilterSet; }
-            set { this.amountFilterSet = value; }
+            get { return IsCriterionSet(Criteria.Amount); }
+            set { SetCriterion(Criteria.Amount, value); }
         }
         public bool ListNameFilterSet
         {
-            get { return this.listNameFilterSet; }
-            set { this.listNameFilterSet = value; }
+            get { return IsCriterionSet(Criteria.ListName); }
+            set { SetCriterion(Criteria.ListName, value); }
         }
 		public bool FibuSearchTextSet
 		{
-			get { return this.fibuSearchTextSet; }
-			set { this.fibuSearchTextSet = value; }
+			get { return IsCriterionSet(Criteria.FibuSearchText); }
+			set { SetCriterion(Criteria.FibuSearchText, value); }
 		}
 
         /// <summary>
@@ -319,19 +298,8 @@
 		/// Backing fields for the properties above; the constructor assigns every one of them.
 		/// </summary>
 		PaymentFilterType type;
-		bool nameFilterSet;
-		bool debitAccountFilterSet;
-		bool creditAccountFilterSet;
-		bool categoryFilterSet;
-		bool bookingTextFilterSet;
-		bool dateFromFilterSet;
-		bool dateToFilterSet;
-		bool archivFromFilterSet;
-		bool archivToFilterSet;
-		bool currencyFilterSet;
-		bool amountFilterSet;
-		bool listNameFilterSet;
-		bool fibuSearchTextSet;
+		// Holds the flags of all criteria, including those that do not count for the current type.
+		Criteria criteriaSet;
 
 		Guid accountId;
 		string creditorName;
@@ -347,6 +315,49 @@
 		string comparer;
 		string listName;
 		string fibuSearchText;
+	#endregion
+	#region Private methods
+		/// <summary>
+		/// Returns the mask of criteria that count for the given type. This is the only place that
+		/// ties criteria to a type; the masks are complements, so a new criterion counts without
+		/// being listed here.
+		/// </summary>
+		static Criteria RelevantCriteria(PaymentFilterType type)
+		{
+			switch (type)
+			{
+				case PaymentFilterType.Pendent:
+					return ~Criteria.ArchivOnly;
+				case PaymentFilterType.Archiv:
+					return ~Criteria.None;
+				default:
+					// Unknown never has an active filter, whatever flags are set.
+					return Criteria.None;
+			}
+		}
+
+		/// <summary>
+		/// Reports the flag of a single criterion, whether or not it counts for the current type.
+		/// </summary>
+		bool IsCriterionSet(Criteria criterion)
+		{
+			return (this.criteriaSet & criterion) != Criteria.None;
+		}
+
+		/// <summary>
+		/// Turns the flag of a single criterion on or off and leaves all other flags as they are.
+		/// </summary>
+		void SetCriterion(Criteria criterion, bool value)
+		{
+			if (value)
+			{
+				this.criteriaSet |= criterion;
+			}
+			else
+			{
+				this.criteriaSet &= ~criterion;
+			}
+		}
 		#endregion
 	}
 }
